In the diagnostics screen, "Erase archive" and "Erase log" destroy data on the device the moment they are clicked. There is no question first, and no status bar message while the command runs. Restoring factory settings and every calibration already ask for confirmation and report what they are doing, so the two erase actions are the odd ones out, and a stray click loses the device history for good. Both erase actions should ask first and send nothing if the user declines. If the user agrees, they should show a status message before the command goes out, just as the other irreversible actions do.

Today `EraseArchive` and `EraseLog` are one-liners. They call `Request(E.CMD_Delete, 0)` and `Request(E.CMD_Delete, 1)` directly, and `Request` immediately fires the event into `App.Eventpool` with the parameter wrapped in `ElementEventArgs`. No dialog comes up, and no `OnStatusBarMsgCame` is fired before the command. Pressing "erase archive" therefore fires `CMD_Delete` with 0 at once, and the archives on the device are gone.

The neighbouring methods show what the model is meant to do with risky actions. `FactoryBack` asks "Восстановить заводские настройки прибора?" through `App.ErrorReportMSG` with `MsgType.Question` and returns if the answer is no. Otherwise it fires the status text "Восстановление заводских настроек" and then `SetCMD16`. The private `Calibrate` helper follows the same sequence: question, early return on refusal, status text, then the request. Erasing the archive or the log cannot be undone any more than a factory reset can, and arguably less, since calibration constants can be redone but recorded history cannot. Leaving them unguarded is a gap in the model's logic, not a matter of taste.

I want the confirmation to live in the model, not in the view's code-behind. The view already calls model methods such as `SerNumChanged` directly on its `DataContext`, so it is a thin layer, and the existing confirmations for factory reset and calibration sit in this class. Putting the erase prompt in the view would split one policy across two places. It would also leave any other caller of `EraseArchive` unguarded.

The three confirmed actions would all repeat the same sequence: ask, stop on refusal, post the status text, send the request. `Calibrate` already captures it, but its question and caption are fixed to the metrology warning and the "Калибровка" title, which make no sense for erasing data. I could paste the `FactoryBack` body into both erase methods, but then there would be three hand-written copies of one rule. I prefer a single private static helper that takes the question, the caption, the status text, the event and its parameter. `Calibrate` then becomes a thin call that supplies its fixed warning and caption, and `FactoryBack`, `EraseArchive` and `EraseLog` call the helper with their own texts. The names `Calibrate` and `Request` keep their signatures, and nothing public is renamed.

The behaviour of what already works must stay exactly as it is. For `FactoryBack`, the question stays "Восстановить заводские настройки прибора?" with an empty caption. The status text stays "Восстановление заводских настроек", and `SetCMD16` with a null parameter still follows it. For each calibration, the question text with its line breaks, the "Калибровка" caption, the status text passed in by `KeyCalibrate`, `RrefCalibrate`, `OffsetCalibrate` and `Quartzcalibr`, and the request with its parameter all travel through the helper unchanged and in the same order. The only path that changes is the two erase methods.

For the erase prompts I use an empty caption, as `FactoryBack` does, since both are device-maintenance questions and not calibration. The questions name what is lost and warn that it cannot be restored. The status texts are "Удаление архивов" and "Удаление журнала". The command parameters stay 0 for archives and 1 for the log, so the protocol to the device does not change at all. Only the local question and status message are added in front of it.

Take the archive as an example. Today a click produces exactly one event, `CMD_Delete` with `ElementEventArgs(0)`. With the change, a click first shows the question. If the user answers no, the method returns and fires nothing, neither status nor command. If the user answers yes, it fires `OnStatusBarMsgCame` with "Удаление архивов" and then `CMD_Delete` with 0. For the log the sequence is the same with "Удаление журнала" and parameter 1. For `KeyCalibrate` with a yes answer, the result is `OnStatusBarMsgCame` with "Калибровка ключей" followed by `Calibrate` with 0, before and after alike.

The comment inside `FactoryBack` about a declined question sending nothing now belongs to the helper, because it describes the shared rule. The summary on `Calibrate` also has to stop claiming that `Calibrate` does the asking itself. I move that wording onto the new helper and leave `Calibrate` described as the calibration-specific caller. The block comment listing the device commands stays correct. I add one line after it saying that erasing is confirmed like the factory reset, so the next reader does not "simplify" the erase methods back to bare requests.

One edge case is that `App.ErrorReportMSG` is a static dialog call, so in an automated test it probably has to be replaced or stubbed before these methods are exercised. Such a test should pin three things for each erase method. A refusal fires no event at all. An acceptance fires exactly two events, the status message first and `CMD_Delete` with the right parameter second. The parameters are 0 for archives and 1 for the log. It should also check that `FactoryBack` and a calibration still produce the same two-event sequence with the same texts they did before.

I leave `SerNumChanged` and the two time-setting methods alone. They overwrite a value that can simply be set again, and they do not wipe stored history, so adding prompts there would change how the serial number field behaves when edited without any comparable benefit.

@@ -63,22 +63,20 @@
 
         // команды прибору (ProtocolDev): удаление — CMD_Delete (0 архивы, 1 журнал), заводские настройки — команда 16,
         // номер — 22, время — SetTime, калибровка ключей / Rref — команда 17, смещения — 67, кварца — 19 (CMD)
+        // Удаление архивов и журнала необратимо, поэтому, как и заводские настройки, требует подтверждения.
         public void EraseArchive()
         {
-            Request(E.CMD_Delete, 0);
+            Confirmed("Удалить архивы прибора?\nВосстановить их будет невозможно.", "", "Удаление архивов", E.CMD_Delete, 0);
         }
 
         public void EraseLog()
         {
-            Request(E.CMD_Delete, 1);
+            Confirmed("Удалить журнал прибора?\nВосстановить его будет невозможно.", "", "Удаление журнала", E.CMD_Delete, 1);
         }
 
         public void FactoryBack()
         {
-            // If the question is declined, neither the status text nor the command is sent.
-            if (!App.ErrorReportMSG("Восстановить заводские настройки прибора?", "", MsgType.Question)) return;
-            Request(E.OnStatusBarMsgCame, "Восстановление заводских настроек");
-            Request(E.SetCMD16, null);
+            Confirmed("Восстановить заводские настройки прибора?", "", "Восстановление заводских настроек", E.SetCMD16, null);
         }
 
         public void SerNumChanged()
@@ -129,13 +127,21 @@
         }
 
         /// <summary>
-        /// Every calibration needs confirmation. The status text is fired before the request, and
-        /// nothing is fired on refusal.
+        /// Every calibration needs confirmation with the metrology warning under the "Калибровка" caption.
         /// </summary>
         private static void Calibrate(string text, E request, object param)
         {
-            if (!App.ErrorReportMSG("Выбранное действие повлияет на\nметрологические характеристики прибора\nПродолжить?", "Калибровка", MsgType.Question)) return;
-            Request(E.OnStatusBarMsgCame, text);
+            Confirmed("Выбранное действие повлияет на\nметрологические характеристики прибора\nПродолжить?", "Калибровка", text, request, param);
+        }
+
+        /// <summary>
+        /// Asks the question first. If it is declined, neither the status text nor the request is sent;
+        /// otherwise the status text is fired before the request.
+        /// </summary>
+        private static void Confirmed(string question, string caption, string status, E request, object param)
+        {
+            if (!App.ErrorReportMSG(question, caption, MsgType.Question)) return;
+            Request(E.OnStatusBarMsgCame, status);
             Request(request, param);
         }
 
